The keyboard path between the overview's filter box and its list is half finished. Pressing Down or Up in the box only hands focus to the list, and the selection stays where it was. Once in the list, Up on the first item does not lead back to the box, Backspace cannot correct the filter although typed characters already reach it, and Escape does not empty it. Make the arrows select and focus the neighbouring item, and make these three keys work as described. With an empty filter, Backspace and Escape must still reach the host.

The panel is clearly meant to be driven from the keyboard: type a few letters, step into the list, type more letters to refine. The code supports the first and last of those steps but leaves the middle one and the way back incomplete. I want one coherent set of rules for keys that cross between filterBox and navigationList, rather than another isolated special case.

Today OnPreviewKeyDown reacts only to Key.Up and Key.Down, and only when the event comes from inside filterBox. When a move is possible, res is non-zero, and the code calls navigationList.Focus() and marks the key handled. The value of res is never applied to anything: it works as a yes or no. The key that asked for the next item is consumed, and SelectedIndex is the same afterwards.

Take the example from the method's own comment: a list of three items with SelectedIndex 0. Down in the box currently gives focus to the list, and SelectedIndex is still 0, so the user must press again to get anywhere. With the new behaviour the same key press sets SelectedIndex to 1 and puts focus on that item. With SelectedIndex 2, Down keeps focus in the box both before and after, because the condition that produces res is left alone.

The direction is already worked out, so the smallest honest step is to hand res to a helper, MoveSelectionIntoList, instead of throwing it away. The alternative is to leave the key unhandled after focusing the list and hope that the list processes it. I do not trust that: the event has already been routed towards the box, so the list would not receive it as its own key.

Setting SelectedIndex is not enough on its own. If focus rests on the list as a whole, the next arrow press may not start from the selected row. So the helper scrolls the item into view, calls UpdateLayout so that a virtualised row has a chance to be realised, and then focuses the container that ItemContainerGenerator returns for that index. If there is no container, or it refuses focus, the helper falls back to navigationList.Focus(), which is what happens today.

The way back needs a matching rule. Up inside the list should return to the box only when there is nothing above. Comparing SelectedIndex with 0 looks tempting but is wrong if several rows can be selected, since SelectedIndex then names the first selected item and not the row that has focus. I therefore ask the list for the container around the event source and check whether its index is 0. SelectedIndex is used only when the list itself has focus and no row does.

Backspace is the natural partner of the existing redirect in OnPreviewTextInput. A letter typed in the list is appended to the filter, but a wrong letter cannot be taken back without first going to the box. With the filter at "abc" and focus on a row, Backspace currently matches neither of the two keys tested, so this method does nothing and the text remains "abc". Under the new code the text becomes "ab", focus is in the box and the caret stands at the end.

Cutting exactly one char would be slightly wrong for text pasted into the box, because a character outside the basic plane takes two. Removing half of it would leave a broken string to search for. Checking char.IsSurrogatePair just before the cut costs one line and makes a single Backspace remove the whole character.

Escape clears the filter from either side, but only when there is something to clear. This matters because the panel may sit in a window that closes on Escape. ClearFilter returns false for an empty box, the event stays unhandled, and the host gets the key as it does now. The visible difference for a host is that the first Escape is consumed while the filter has text. TextBoxExt might have its own Escape handling; that has to be checked, although the preview handler would come first anyway.

Three paths now write the filter text from code: the appended character, Backspace and Escape. They share the same sequence of focusing the box, setting the text and placing the caret at the end, so I move it into ReplaceFilterText and let OnPreviewTextInput use it too. Focus has to move first, as it does today, because changing the text rebuilds the list and could discard the very row that holds focus. For a typed character the result is the same as before.

None of this needs a direct call to the model. The comment on HandleFilterboxTextChanged says that text flows into SearchTerm from there, and a change made from code raises the same kind of event as typing does. That comment speaks of typed text only, so I widen it to cover changes made by ReplaceFilterText as well.

Modifier keys deserve some care. Inside the list, combinations such as Shift+Up or Ctrl+Up belong to the list's own selection handling, so HandleNavigationListKey declines everything when Keyboard.Modifiers is not None. For arrows inside the box I add no such test, since none stands around the existing condition and I do not want to narrow what works there. Holding Up also ends sensibly: it climbs to the first row, enters the box and stops there, because by the method's own rule Up with SelectedIndex 0 keeps focus in the box.

One consequence should be checked against the view model. Selecting an item from the box now happens on the first arrow press, so whatever is bound to the selection probably reacts one key press earlier. That is the purpose of the change, but if such a reaction moves focus elsewhere, the row would lose it again. I expect this to be no different from ordinary arrow movement within the list.

Tests would need a loaded control on an STA thread. They should pin down that Down from SelectedIndex 0 of three gives 1 with focus on that row, and that Down at 2 leaves everything alone. Up on the first row should land in the box, while Up on the second should stay unhandled by this method. Backspace should turn "abc" into "ab", and should be unhandled for an empty filter, as should Escape. A list with no items and SelectedIndex -1 should keep focus in the box for both arrows.

@@ -2,7 +2,9 @@
  * Code-behind for the overview panel. It keeps Model and DataContext in step and passes filter box
  * text to the view model's SearchTerm. It also moves keyboard focus between the filter box and the
  * navigation list. A Ctrl+F or F3 gesture that focuses the filter box is registered on the hosting
- * window while the control is loaded, and removed when it unloads.
+ * window while the control is loaded, and removed when it unloads. Arrow keys, Backspace and Escape
+ * work across the box and the list, so the filter can be typed, corrected and cleared, and an item
+ * selected, without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,17 @@
         }
 
         /// <summary>
-        /// Up or Down pressed inside the filter box hands focus to the list only if the selection
-        /// could move that way. Example: with three items and SelectedIndex 2, Down keeps focus in
-        /// the box; with SelectedIndex 0, Up keeps it there and Down moves it to the list. The key
-        /// is marked handled only when focus moves.
+        /// Up or Down pressed inside the filter box moves the selection one item that way and puts
+        /// focus on that item, but only if the selection can move. Example: with three items and
+        /// SelectedIndex 2, Down keeps focus in the box; with SelectedIndex 0, Up keeps it there
+        /// and Down selects and focuses the item at index 1. Escape in the box empties the filter.
+        /// Keys pressed inside the list go to HandleNavigationListKey. A key is marked handled
+        /// only when it had one of these effects.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if(e.Key == Key.Up || e.Key == Key.Down)
+            if(e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Back || e.Key == Key.Escape)
             {
                 var osrce =(DependencyObject) e.OriginalSource;
                 if(osrce.FindAncestor<TextBoxExt>(tbox=>tbox == filterBox)!=null)
@@ -105,9 +109,18 @@
                     }
                     if(res != 0)
                     {
-                        navigationList.Focus();
+                        MoveSelectionIntoList(res);
                         e.Handled = true;
                     }
+                    else if(e.Key == Key.Escape && ClearFilter())
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if(osrce.FindAncestor<ListView>(lview => lview == navigationList) != null
+                    && HandleNavigationListKey(e.Key, osrce))
+                {
+                    e.Handled = true;
                 }
             }
         }
@@ -127,15 +140,87 @@
                     var osrce = (DependencyObject)e.OriginalSource;
                     if (osrce.FindAncestor<ListView>(lview => lview == navigationList) != null)
                     {
-                        filterBox.Focus();
-                        filterBox.Text += e.Text;
-                        filterBox.Select(filterBox.Text.Length, 0);
+                        ReplaceFilterText(filterBox.Text + e.Text);
                         e.Handled = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Keys that lead from the list back to the filter box: Up on the first item, Backspace to
+        /// remove the last filter character, Escape to empty the filter. Returns false if the key
+        /// had no effect here, so the list or the host can still act on it.
+        /// </summary>
+        private bool HandleNavigationListKey(Key key, DependencyObject osrce)
+        {
+            // Combinations such as Shift+Up belong to the list's own selection handling.
+            if(Keyboard.Modifiers != ModifierKeys.None) return false;
+            switch(key)
+            {
+                case Key.Up:
+                    if(!IsOnFirstItem(osrce)) return false;
+                    filterBox.Focus();
+                    filterBox.Select(filterBox.Text.Length, 0);
+                    return true;
+                case Key.Back:
+                    var text = filterBox.Text;
+                    if(string.IsNullOrEmpty(text)) return false;
+                    var length = text.Length - 1;
+                    // Do not leave half of a surrogate pair behind.
+                    if(length > 0 && char.IsSurrogatePair(text, length - 1)) length--;
+                    ReplaceFilterText(text.Substring(0, length));
+                    return true;
+                case Key.Escape:
+                    return ClearFilter();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the focused row, because SelectedIndex names only the first of several selected
+        /// items. SelectedIndex decides when the list itself has focus.
+        /// </summary>
+        private bool IsOnFirstItem(DependencyObject osrce)
+        {
+            var container = navigationList.ContainerFromElement(osrce);
+            if(container == null) return navigationList.SelectedIndex <= 0;
+            return navigationList.ItemContainerGenerator.IndexFromContainer(container) == 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset and focuses the selected row, so that further arrow keys
+        /// continue from there. The caller makes sure that the target index exists.
+        /// </summary>
+        private void MoveSelectionIntoList(int offset)
+        {
+            var index = navigationList.SelectedIndex + offset;
+            navigationList.SelectedIndex = index;
+            navigationList.ScrollIntoView(navigationList.Items[index]);
+            navigationList.UpdateLayout();
+            var row = navigationList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if(row == null || !row.Focus())
+            {
+                navigationList.Focus();
+            }
+        }
+
+        private bool ClearFilter()
+        {
+            if(string.IsNullOrEmpty(filterBox.Text)) return false;
+            ReplaceFilterText(string.Empty);
+            return true;
+        }
+
+        // Focus moves first, because the new text rebuilds the list and may drop the focused row.
+        private void ReplaceFilterText(string text)
+        {
+            filterBox.Focus();
+            filterBox.Text = text;
+            filterBox.Select(filterBox.Text.Length, 0);
+        }
+
         void HandleLoaded(object sender, RoutedEventArgs e)
         {
             ((GenericCommand)FocusFilterBoxCommand).RegisterGestures(System.Windows.Window.GetWindow(this));
@@ -145,8 +230,8 @@
             ((GenericCommand)FocusFilterBoxCommand).UnRegisterGestures(System.Windows.Window.GetWindow(this));
         }
         /// <summary>
-        /// Typed text flows into SearchTerm, which rebuilds the list; nothing happens until a model
-        /// is set.
+        /// Filter text, whether typed in the box or set by ReplaceFilterText, flows into SearchTerm,
+        /// which rebuilds the list; nothing happens until a model is set.
         /// </summary>
         void HandleFilterboxTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
